The spatial server capabilities client can only fetch the whole capabilities tree. That costs one request for the server, one per database and one per dataset, even when the caller wants a single database or dataset. The lookups for single databases and datasets already exist, but they are private, hide their status code and headers, and turn every failure into a silent null. Callers need public calls that fetch one database or one dataset by name. These calls should return the same kind of response as GetCapabilities, with failures reported under their own operation name.

Today GetCapabilities is the only public entry point. It checks the address and appends the port when the address has no colon. It requests the capabilities document, deserializes it, and then walks `responseData.Databases`. Each entry's `ToString()` goes to `DescribeDatabase`, which requests the database document. That in turn walks `DataSets` and calls `DescribeDatasets` for each entry. The whole walk is eager and unconditional.

Suppose a server has two databases with three datasets each. A call like `GetCapabilities("maps", "8080")` then makes 1 + 2 + 6 = 9 requests. A caller who only wants the dataset "roads" must pay for all nine and then search the tree. The request that answers the question is one GET to `http://maps:8080/rest/Spatial/erm/v1/datasets/roads.json`, and the class already knows how to build it through `DescribeDatasetsUrl`.

The private helpers are not a usable substitute even inside the class. Both swallow every exception and return null. They also drop the `IRestResponse`, so the status code and headers are lost. In addition, `CallApi` always passes the literal "GetCapabilities" to the `ExceptionFactory`, so a failed dataset lookup would describe itself as a capabilities failure. The existing comment says as much. That does no harm while the helpers swallow the error. It becomes wrong once a database or dataset request can fail in front of a caller.

I want two new public methods next to GetCapabilities. `GetDatabase(serverAddress, databaseName, port, includeDataSets)` returns `ApiResponse<Database>`, and `GetDataSet(serverAddress, dataSetName, port)` returns `ApiResponse<DataSet>`. They follow the shape of GetCapabilities on purpose. An error from the `ExceptionFactory` on the main request reaches the caller. A body that cannot be deserialized gives null data but still carries the status code and the headers. For GetDatabase, a dataset whose own lookup fails keeps its name entry, exactly as a database entry does inside GetCapabilities. The `includeDataSets` flag defaults to true, so the default result matches what GetCapabilities would place in that slot. A caller who only wants the list of dataset names can turn it off and save one request per dataset.

To avoid a third and fourth copy of the same logic, I pull the shared pieces into private helpers. The address handling (null check plus "add the port only when there is no colon") moves into `BuildServerAddress`. It keeps the parameter name `serverAddress`, so `nameof` gives the same `ArgumentNullException` parameter name that GetCapabilities throws today. The "deserialize `DataBaseRoot`, take the first database, optionally expand its datasets" step becomes `ReadDatabase`. The "deserialize `DataSetRoot`, take the first dataset" step becomes `ReadDataSet`. `DescribeDatabase` and `DescribeDatasets` then shrink to a `CallApi` plus a read inside the same catch-all that returns null. Their behaviour inside GetCapabilities does not change.

`CallApi` gains an `operationName` parameter that is passed to `ExceptionFactory.Invoke` in place of the literal. GetCapabilities passes "GetCapabilities", so what its callers see on failure does not change. Database requests pass "GetDatabase" and dataset requests pass "GetDataSet", whether they come from the new public methods or from the describe helpers. For the helpers the name is never observed, because they catch the exception. For the new methods it is the only way a caller can tell which kind of request failed. The comment above the invoke currently claims that the same name is reported for every URL. It has to be rewritten to say that the name now identifies the request kind, and that only failures of a request a public method makes directly reach the caller.

I considered making `DescribeDatabase` and `DescribeDatasets` public as they are. That would expose methods that return null both for "not found" and for "server error", with no status code. The naming (`DescribeDatasets` returns a single `DataSet`) would also be frozen into the public surface. Wrapping them in `ApiResponse<T>` matches what users of this client already get from GetCapabilities, and keeps the swallow-everything behaviour confined to the tree expansion, where it belongs.

I also considered adding a flag to GetCapabilities to skip the per-database expansion. It would reduce the cost, but the caller would still get names only and would need some way to fetch one of them. The per-item calls solve that, and GetCapabilities keeps its signature. The existing call `new SpatialServerCapabilities().GetCapabilities(args[0], args[1])` compiles and behaves as before.

For edge cases, a null `databaseName` or `dataSetName` gets an `ArgumentNullException` with its own parameter name, checked after the address. Without that check, `string.Format` would quietly produce `databases/.json`. A null `serverAddress` still throws as GetCapabilities does today, because it goes through the same helper. An address such as "maps:9000" combined with port "8080" stays "maps:9000", since the colon rule is unchanged. If the reply holds several databases or datasets, only the first is used, as the current comment says. I move that comment into `ReadDatabase` and add a matching one in `ReadDataSet`. If the reply holds none, the data is null while the status code is still returned.

Credentials need no extra work. The new methods go through `CallApi`, so the existing scheme selection and the Basic header apply to them exactly as they apply to capabilities requests. With Username "ann" and Password "secret" set, as in the test setup, a `GetDataSet("maps", "roads", "8080")` request goes out the same way a capabilities request does today.

The nested requests made while expanding datasets in `GetDatabase` reuse `DescribeDatasets`, which passes the server address that already includes the port. That matches how `DescribeDatabase` is called from GetCapabilities today. The thread-safety note on `CallApi` about changing the shared `BaseUrl` still holds and still applies to the new methods. The class comment already says one instance belongs to one thread, so nothing there needs to change.

Tests should pin several things down. `GetDataSet` builds the datasets URL with the port appended and returns the first dataset together with the status code. `GetDatabase` with `includeDataSets: false` makes exactly one request and leaves the dataset entries as names. With the default, one dataset lookup failing leaves that entry as its name while the others are replaced. A server error on the main request of `GetDatabase` raises an exception whose message carries "GetDatabase" rather than "GetCapabilities". A GetCapabilities run against the same fake server still produces the same expanded tree it does now.

To sum up the example: under the present code, getting the "roads" dataset from a server with two databases and three datasets each means nine requests and a manual search. Any failure of a database or dataset lookup along the way vanishes into a name entry. Under the new code, `GetDataSet("maps", "roads", "8080")` makes one request and returns `ApiResponse<DataSet>` with the status code, the headers and the dataset. If that one request fails, the caller gets the `ExceptionFactory` error named "GetDataSet".

@@ -54,18 +54,9 @@
         /// <returns>Capabilities.</returns>
         public ApiResponse<Capabilities> GetCapabilities(string serverAddress, string port = null)
         {
-            if (serverAddress == null)
-            {
-                throw new ArgumentNullException(nameof(serverAddress));
-            }
-
-            // A port is added only when the address has no colon, so "host:8080" stays as it is.
-            if (!string.IsNullOrWhiteSpace(port) && !serverAddress.Contains(":"))
-            {
-                serverAddress = $"{serverAddress}:{port}";
-            }
-
-            var result = CallApi(new Uri(string.Format(CapabilitiesUrl, serverAddress)));
+            serverAddress = BuildServerAddress(serverAddress, port);
+
+            var result = CallApi(new Uri(string.Format(CapabilitiesUrl, serverAddress)), "GetCapabilities");
             int statusCode = (int)result.StatusCode;
             Capabilities responseData;
             try
@@ -99,50 +90,150 @@
                 responseData);
         }
 
+        /// <summary>
+        /// Gets the description of a single database, without reading the capabilities of the
+        /// whole server.
+        /// </summary>
+        /// <param name="serverAddress">The spatial server address.</param>
+        /// <param name="databaseName">The name of the database.</param>
+        /// <param name="port">The port of the spatial server.</param>
+        /// <param name="includeDataSets">Whether each dataset name is replaced with its full
+        /// description. Every dataset costs one more HTTP request.</param>
+        /// <returns>Database.</returns>
+        public ApiResponse<Database> GetDatabase(string serverAddress, string databaseName, string port = null, bool includeDataSets = true)
+        {
+            serverAddress = BuildServerAddress(serverAddress, port);
+            if (databaseName == null)
+            {
+                throw new ArgumentNullException(nameof(databaseName));
+            }
+
+            var result = CallApi(new Uri(string.Format(DescribeDatabasesUrl, serverAddress, databaseName)), "GetDatabase");
+            int statusCode = (int)result.StatusCode;
+            Database responseData;
+            try
+            {
+                // As in GetCapabilities, a body that cannot be read gives null data. A dataset
+                // whose lookup fails keeps its name entry.
+                responseData = ReadDatabase(serverAddress, result, includeDataSets);
+            }
+            catch
+            {
+                responseData = null;
+            }
+
+            return new ApiResponse<Database>(
+                statusCode,
+                result.Headers.ToDictionary(x1 => x1.Name, x1 => x1.Value.ToString()),
+                responseData);
+        }
+
+        /// <summary>
+        /// Gets the description of a single dataset, without reading the capabilities of the
+        /// whole server.
+        /// </summary>
+        /// <param name="serverAddress">The spatial server address.</param>
+        /// <param name="dataSetName">The name of the dataset.</param>
+        /// <param name="port">The port of the spatial server.</param>
+        /// <returns>DataSet.</returns>
+        public ApiResponse<DataSet> GetDataSet(string serverAddress, string dataSetName, string port = null)
+        {
+            serverAddress = BuildServerAddress(serverAddress, port);
+            if (dataSetName == null)
+            {
+                throw new ArgumentNullException(nameof(dataSetName));
+            }
+
+            var result = CallApi(new Uri(string.Format(DescribeDatasetsUrl, serverAddress, dataSetName)), "GetDataSet");
+            int statusCode = (int)result.StatusCode;
+            DataSet responseData;
+            try
+            {
+                // As in GetCapabilities, a body that cannot be read gives null data.
+                responseData = ReadDataSet(result);
+            }
+            catch
+            {
+                responseData = null;
+            }
+
+            return new ApiResponse<DataSet>(
+                statusCode,
+                result.Headers.ToDictionary(x1 => x1.Name, x1 => x1.Value.ToString()),
+                responseData);
+        }
+
         private Database DescribeDatabase(string serverAddress, string db)
         {
-            Database responseData;
-            try
-            {
-                var result = CallApi(new Uri(string.Format(DescribeDatabasesUrl, serverAddress, db)));
-                // Only the first database in the reply is used.
-                responseData = ((DataBaseRoot)Configuration.ApiClient.Deserialize(result, typeof(DataBaseRoot)))?.Databases?.FirstOrDefault();
-
-                if (responseData?.DataSets != null)
+            try
+            {
+                var result = CallApi(new Uri(string.Format(DescribeDatabasesUrl, serverAddress, db)), "GetDatabase");
+                return ReadDatabase(serverAddress, result, true);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private DataSet DescribeDatasets(string serverAddress, string ds)
+        {
+            try
+            {
+                var result = CallApi(new Uri(string.Format(DescribeDatasetsUrl, serverAddress, ds)), "GetDataSet");
+                return ReadDataSet(result);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string BuildServerAddress(string serverAddress, string port)
+        {
+            if (serverAddress == null)
+            {
+                throw new ArgumentNullException(nameof(serverAddress));
+            }
+
+            // A port is added only when the address has no colon, so "host:8080" stays as it is.
+            if (!string.IsNullOrWhiteSpace(port) && !serverAddress.Contains(":"))
+            {
+                return $"{serverAddress}:{port}";
+            }
+
+            return serverAddress;
+        }
+
+        private Database ReadDatabase(string serverAddress, IRestResponse result, bool includeDataSets)
+        {
+            // Only the first database in the reply is used.
+            var database = ((DataBaseRoot)Configuration.ApiClient.Deserialize(result, typeof(DataBaseRoot)))?.Databases?.FirstOrDefault();
+
+            if (includeDataSets && database?.DataSets != null)
+            {
+                for (int i = 0; i < database.DataSets.Count; i++)
                 {
-                    for (int i = 0; i < responseData.DataSets.Count; i++)
+                    // Datasets are replaced one by one in the same way as databases. Every
+                    // dataset costs one more HTTP request.
+                    var ds = DescribeDatasets(serverAddress, database.DataSets[i].ToString());
+                    if (ds != null)
                     {
-                        // Datasets are replaced one by one in the same way. Every dataset costs
-                        // one more HTTP request.
-                        var ds = DescribeDatasets(serverAddress, responseData.DataSets[i].ToString());
-                        if (ds != null)
-                        {
-                            responseData.DataSets[i] = ds;
-                        }
+                        database.DataSets[i] = ds;
                     }
                 }
             }
-            catch
-            {
-                responseData = null;
-            }
-            return responseData;
-        }
-
-        private DataSet DescribeDatasets(string serverAddress, string ds)
-        {
-            try
-            {
-                var result = CallApi(new Uri(string.Format(DescribeDatasetsUrl, serverAddress, ds)));
-                return ((DataSetRoot)Configuration.ApiClient.Deserialize(result, typeof(DataSetRoot)))?.DataSets?.FirstOrDefault();
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        private IRestResponse CallApi(Uri url)
+
+            return database;
+        }
+
+        private DataSet ReadDataSet(IRestResponse result)
+        {
+            // Only the first dataset in the reply is used.
+            return ((DataSetRoot)Configuration.ApiClient.Deserialize(result, typeof(DataSetRoot)))?.DataSets?.FirstOrDefault();
+        }
+
+        private IRestResponse CallApi(Uri url, string operationName)
         {
             // CallApi changes the shared RestClient's BaseUrl, so one instance must not run calls
             // on more than one thread at a time.
@@ -189,10 +280,10 @@
                 pathParams,
                 contentType);
 
-            // The same operation name is reported for every URL, including database and dataset
-            // lookups. The describe helpers catch the error thrown here and return null; a failed
-            // capabilities request reaches the caller.
-            Exception exception = ExceptionFactory?.Invoke("GetCapabilities", response);
+            // The operation name tells capabilities, database and dataset requests apart. The
+            // describe helpers behind GetCapabilities catch the error thrown here and return null;
+            // a failed request made directly by a public method reaches the caller.
+            Exception exception = ExceptionFactory?.Invoke(operationName, response);
             if (exception != null)
             {
                 throw exception;
